A payroll file whose Nomina opening tag has a ">" inside a quoted attribute value, such as a department or job title, is legal XML, yet the tag gets cut short there and no payroll data is saved. Such files should be handled like any other.

GuardarXmlTmpDatosNomina trims the builder so that it starts at the payroll tag, then takes the first ">" anywhere in the text as the end of that tag and removes everything from there on. XML only forbids "<" and "&" as raw characters in an attribute value; a bare ">" between quotes is allowed. When one appears, the cut lands inside the value, and what is kept has an open quote that can never parse as an element. The command-line entry point calls ObtenerDatosXmlNomina and ignores its result, so the user would probably see nothing except a missing output file.

Take a tag reading <nomina:Nomina Version="1.1" Puesto="A > B">. Today posFin is 39, the character inside Puesto, and the kept text ends at Puesto="A followed by a space. With quotes respected, posFin is 43, the real end, and the whole attribute survives. For <nomina12:Nomina Version="1.2"> both ways give the same position, because no value contains the character.

I considered loading the whole file with an XML parser and reading the element from there, but this method works on text until it parses the finished result, and that would also make it depend on the rest of the document being well formed. A small scan that remembers which quote is open fixes exactly the wrong step. It has to accept both quote characters, and an apostrophe inside a double-quoted value must not count as opening or closing anything.

If no closing ">" exists, the scan gives -1 just as IndexOf does, so Remove still throws as it does now. A tag whose quote is never closed can now also end that way, before the version is read; it was malformed already, so it should fail in either case. Tests should pin a ">" in a double-quoted and in a single-quoted value, an apostrophe within double quotes, a self-closed tag, and an ordinary tag whose result stays the same.

@@ -80,6 +80,28 @@
             return respuesta;         
         }
 
+        /// <summary>
+        /// Position of the "&gt;" that ends the opening tag at the start of the text, or -1 if there
+        /// is none. A "&gt;" inside a quoted attribute value is legal XML and does not end the tag.
+        /// </summary>
+        private int BuscarFinEtiqueta(string texto)
+        {
+            char comilla = '\0';
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (comilla != '\0')
+                    comilla = (c == comilla) ? '\0' : comilla;
+                else if (c == '"' || c == '\'')
+                    comilla = c;
+                else if (c == '>')
+                    return i;
+            }
+
+            return -1;
+        }
+
         private bool GuardarXmlTmpDatosNomina()
         {
             bool respuesta = false;
@@ -97,10 +119,10 @@
 
                 // Keeps the element's own opening tag up to its ">" and drops the rest (the child
                 // nodes); the tag is written back closed with "/>".
-                int posFin = _sbFacNomina.ToString().IndexOf(">");
+                int posFin = BuscarFinEtiqueta(_sbFacNomina.ToString());
                 // For text starting with <nomina12:Nomina Version="1.2"
                 // ...><nomina12:Percepciones>, this leaves <nomina12:Nomina Version="1.2" ... with
-                // no ">".
+                // no closing ">".
                 _sbFacNomina.Remove(posFin, (_sbFacNomina.Length - posFin));
 
                 int intVersion = _sbFacNomina.ToString().ToLower().IndexOf("version=");
